Malformed entries in the Memcached configuration section fail badly. A `Server` element with a blank `Value` such as `Value="  "` is accepted and becomes an empty server address. A missing `Value` throws a bare NullReferenceException. A `Pool` attribute such as `MaxConnections="abc"` throws a FormatException or OverflowException that names neither the attribute nor the element.

Each of these cases should fail with a configuration error that says which element or attribute is wrong and points at the node. Numeric pool settings should also parse the same way on every machine, whatever its regional culture.

At startup the pool is filled in by InitMemcachedPool, which the initialization code calls with a fresh SockIOPool. It walks the section's children and treats `Server` and `Pool` elements differently. For a `Server` it indexes `node.Attributes["Value"]`, dereferences `.Value` and trims the result. If the attribute is missing, that dereference throws NullReferenceException. If the attribute is present but blank, the empty string is added to serverList and later handed to the pool as a server. Nothing stops `Value=""` or `Value="   "` from turning into an address the pool will try to use.

For a `Pool` element, each attribute that is present goes through int.Parse or bool.Parse after trimming. Bad text throws FormatException, and an out-of-range number throws OverflowException. Neither exception says which of the eight attributes was at fault or where in the file it sits. int.Parse without a format provider also uses the current thread culture. A configuration file is machine-independent data, so how it parses should not depend on the regional settings of the host.

Take `<Server Value="  " />`. Today it yields `""` in the array passed to SetServers. After the fix it raises a ConfigurationErrorsException saying the Server element needs a non-empty Value attribute. The exception is built with the node, so the message probably carries the file and line, since nodes from the configuration system usually keep line information. Now take `<Pool MaxConnections="abc" />`. Today the result is a plain FormatException. After the fix it is a ConfigurationErrorsException naming MaxConnections and quoting the text 'abc'.

I put the Pool attribute reading into two small private helpers, TryReadInt and TryReadBool. Each takes the node and an attribute name. When the attribute is absent it returns false and the pool is not touched. When the attribute is present and valid it returns true with the parsed value. When the text is invalid it throws the configuration error. Otherwise I would repeat the error handling eight times.

The obvious alternative is a helper that returns the current pool value as a fallback and always assigns it. I reject that because it would call every setter even when the attribute is missing. Today a missing attribute leaves the property completely untouched, and the SockIOPool setters may well do more than store a field. The bool-returning form keeps exactly the present behaviour: a missing attribute means no assignment, and later Pool elements still override earlier ones.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same shapes int.Parse(string) accepts by default: optional surrounding whitespace and a leading sign. The difference is that the sign no longer follows the host culture. This needs `using System.Globalization`. TryParse returns false on both format and overflow errors, so both cases now become the same configuration error. bool.TryParse is culture-independent already, so for booleans only the exception type and message change. I use ConfigurationErrorsException because it is the standard exception for this situation, and its constructor taking an XmlNode ties the error to the offending element. It lives in the System.Configuration namespace the file already imports, though it probably needs the System.Configuration assembly referenced, which a project reading configuration sections most likely has.

A missing and a blank Server `Value` are treated as one case: both give an empty trimmed string, and both are rejected with the same message. Valid values are still trimmed and added in document order. Duplicates are still allowed, because nothing in the present code forbids them and some setups may rely on them. Elements other than Server and Pool, comments and whitespace are still skipped as before. So is the empty-array case when there are no Server elements at all: a section with no servers is a different question from a malformed one.

Two comments need to change with the code. The comment in the Pool branch says bad text makes int.Parse or bool.Parse throw. It should now say that bad text raises a configuration error naming the attribute. The comment on the Server branch should say that the value must not be blank. The header of the file should also mention that malformed entries are reported as configuration errors.

Tests should pin down several cases. A Server with `Value="  "` and a Server with no Value both raise ConfigurationErrorsException. `MinConnections=" 5 "` still sets 5. `Failover="true"` still sets true. `SocketTimeout="x"` and `MaxConnections="99999999999"` raise ConfigurationErrorsException whose message contains the attribute name. A Pool element with no attributes leaves every pool property at its default. Parsing `-1` for MaintenanceSleep should behave the same under a culture whose negative sign is not the ASCII hyphen.

@@ -3,12 +3,15 @@
  * section. Create hands the section back as a raw XmlNode, and InitMemcachedPool walks its
  * children to apply them. Server elements are collected into a list that is passed to the pool at
  * the end. Pool elements copy any attributes they carry onto the pool. The pool must still be
- * initialized by the caller afterwards.
+ * initialized by the caller afterwards. A Server element without a usable Value, or a Pool
+ * attribute that is not a valid number or boolean, raises a ConfigurationErrorsException that
+ * points at the offending element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.Xml;
 
 namespace Enterprise.Framework.Cache.Config
@@ -43,32 +46,39 @@
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == "Server")
                 {
-                    // Value is required; each Server element adds one trimmed entry, in document
-                    // order.
-                    string value = node.Attributes["Value"].Value.Trim();
+                    // Value is required and must not be blank; each Server element adds one
+                    // trimmed entry, in document order.
+                    XmlAttribute valueAttribute = node.Attributes["Value"];
+                    string value = valueAttribute == null ? string.Empty : valueAttribute.Value.Trim();
+                    if (value.Length == 0)
+                        throw new ConfigurationErrorsException(
+                            "The Server element in section " + SectionName + " requires a non-empty Value attribute.", node);
                     serverList.Add(value);
                 }
                 else if (node.NodeType == XmlNodeType.Element && node.Name == "Pool")
                 {
                     // Every attribute is optional and a missing one leaves the pool's default.
-                    // With several Pool elements, later ones override earlier values. Bad text
-                    // makes int.Parse or bool.Parse throw.
-                    if (node.Attributes["InitConnections"] != null)
-                        pool.InitConnections = int.Parse(node.Attributes["InitConnections"].Value.Trim());
-                    if (node.Attributes["MinConnections"] != null)
-                        pool.MinConnections = int.Parse(node.Attributes["MinConnections"].Value.Trim());
-                    if (node.Attributes["MaxConnections"] != null)
-                        pool.MaxConnections = int.Parse(node.Attributes["MaxConnections"].Value.Trim());
-                    if (node.Attributes["SocketConnectTimeout"] != null)
-                        pool.SocketConnectTimeout = int.Parse(node.Attributes["SocketConnectTimeout"].Value.Trim());
-                    if (node.Attributes["SocketTimeout"] != null)
-                        pool.SocketTimeout = int.Parse(node.Attributes["SocketTimeout"].Value.Trim());
-                    if (node.Attributes["MaintenanceSleep"] != null)
-                        pool.MaintenanceSleep = int.Parse(node.Attributes["MaintenanceSleep"].Value.Trim());
-                    if (node.Attributes["Failover"] != null)
-                        pool.Failover = bool.Parse(node.Attributes["Failover"].Value.Trim());
-                    if (node.Attributes["Nagle"] != null)
-                        pool.Nagle = bool.Parse(node.Attributes["Nagle"].Value.Trim());
+                    // With several Pool elements, later ones override earlier values. Text that
+                    // is not a valid number or boolean raises a ConfigurationErrorsException
+                    // naming the attribute.
+                    int number;
+                    bool flag;
+                    if (TryReadInt(node, "InitConnections", out number))
+                        pool.InitConnections = number;
+                    if (TryReadInt(node, "MinConnections", out number))
+                        pool.MinConnections = number;
+                    if (TryReadInt(node, "MaxConnections", out number))
+                        pool.MaxConnections = number;
+                    if (TryReadInt(node, "SocketConnectTimeout", out number))
+                        pool.SocketConnectTimeout = number;
+                    if (TryReadInt(node, "SocketTimeout", out number))
+                        pool.SocketTimeout = number;
+                    if (TryReadInt(node, "MaintenanceSleep", out number))
+                        pool.MaintenanceSleep = number;
+                    if (TryReadBool(node, "Failover", out flag))
+                        pool.Failover = flag;
+                    if (TryReadBool(node, "Nagle", out flag))
+                        pool.Nagle = flag;
                 }
             }
             // Called once after the loop; with no Server elements the pool receives an empty
@@ -77,6 +87,40 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional integer attribute of a Pool element. Returns false when the attribute
+        /// is absent and throws a ConfigurationErrorsException naming it when the text is invalid.
+        /// </summary>
+        private static bool TryReadInt(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return false;
+            string text = attribute.Value.Trim();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new ConfigurationErrorsException(
+                    "The " + name + " attribute of the Pool element in section " + SectionName + " must be an integer, but was '" + text + "'.", node);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean attribute of a Pool element. Returns false when the attribute
+        /// is absent and throws a ConfigurationErrorsException naming it when the text is invalid.
+        /// </summary>
+        private static bool TryReadBool(XmlNode node, string name, out bool value)
+        {
+            value = false;
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return false;
+            string text = attribute.Value.Trim();
+            if (!bool.TryParse(text, out value))
+                throw new ConfigurationErrorsException(
+                    "The " + name + " attribute of the Pool element in section " + SectionName + " must be true or false, but was '" + text + "'.", node);
+            return true;
+        }
+
         #endregion
     }
 }
